The Anonymous attribute on a schema part is exposed only as raw text, so every caller must decide on its own whether values like "True", "true" or "1" mean anonymous. Parts need a single, consistent yes/no reading that follows XML boolean rules.

Today SchemaPart carries Anonymous as a plain string mapped from an XML attribute, and nothing in the class interprets it. Every other derived view of the serialized values lives here already: Part turns PartName into an enum, and UniqueName, UniqueVersionedName and GroupingName branch on it. Anonymous is the one flag left as text. A caller that wants to know whether a part is anonymous probably compares against a literal. An ordinal check against "true" then treats "True" or "1" as not anonymous, even though XML booleans allow "1".

I want a read-only, XmlIgnore'd boolean beside HasChanged that gives this reading. I am keeping the string property as it is. It is the serialized form, so changing its type would change what XmlSerializer reads and writes and would break code that sets it as a string. A derived getter follows the pattern Part already uses. bool.TryParse covers "true"/"false" without regard to case and trims surrounding white space. The only extra XML case to handle by hand is "1". I trim first and compare against "1". "0" then falls through to TryParse, fails, and gives false, which is the right answer.

For example, Anonymous = "True" gives the string "True" today and IsAnonymous true under the new getter. Anonymous = " 1 " gives true after trimming. "yes", "0", an empty string and null all give false. Nothing can throw. Nothing that uses the class has to change, because no existing member changes.

Equality stays as it is. Equals and GetHashCode already leave Anonymous out, and the new property is derived from it, so it is left out too. I extend the file header to say this, so the note about excluded members stays accurate. A test should pin down "TRUE", " true ", "1" → true and "0", "false", "yes", null → false. It should also check that two parts that differ only in Anonymous are still equal.

@@ -2,7 +2,8 @@
  * Models one schema part read from XML and derives its naming, grouping and equality from its
  * serialized values. Part maps the Part attribute to SchemaPartEnum, and UniqueName,
  * UniqueVersionedName and GroupingName all branch on that result. Equals, GetHashCode and the ==
- * and != operators compare the same serialized members, but Anonymous and HasChanged are left out.
+ * and != operators compare the same serialized members, but Anonymous and HasChanged are left out;
+ * IsAnonymous reads Anonymous as an XML boolean and is left out along with it.
  * ContentEquals is a looser check on field names and types only. The Validate overloads pass the
  * part and then its fields to SchemaValidation, both into one shared ValidationContext.
  */
@@ -121,6 +122,25 @@
         public bool HasChanged { get; set; }
 
         /// <summary>
+        /// Reads Anonymous as an XML boolean: "true" in any case and "1" give true, ignoring
+        /// surrounding white space; null, "false", "0" and any other text give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnonymous
+        {
+            get
+            {
+                if (Anonymous == null)
+                    return false;
+                var value = Anonymous.Trim();
+                if (value == "1")
+                    return true;
+                bool result;
+                return bool.TryParse(value, out result) && result;
+            }
+        }
+
+        /// <summary>
         /// object.Equals treats two nulls as equal and one null as unequal before it calls the
         /// overridden Equals.
         /// </summary>
